A path segment's lights can only change colour all together: asking for a new colour swaps the sprite on every light in the same instant, which looks abrupt on a segment the player is looking at. We want a designer to be able to set, per segment, a delay between lights, so that the new colour runs from the first light to the last. Segments that set no delay must look exactly as they do today. A hidden segment should take its colour immediately, and a segment that is switched off midway must not reappear with mixed colours.

SetLightColours is one loop. It takes an index into lightSprites and writes that sprite to every entry of lightRenderers before returning, so a colour change has no duration. The component remembers nothing about it either: no field says which colour is being applied or how far the change has got. A gradual change needs that memory first, and then something that advances it over time.

The setting belongs on the segment, next to lightSprites, as a public float that can be tuned in the inspector. I call it lightSweepStep and start it at zero, meaning no sweep. Existing prefabs hold no saved value for it, so they pick up that zero and keep the instant change. The signature of SetLightColours stays as it is, so whatever calls it today compiles unchanged and sees the sweep only where a designer asks for one.

The state I need is small: the sprite being applied, the index of the next light to receive it, and the time gathered since the last light changed. A sweep is in progress exactly while that index is below the number of lights, so no separate flag is needed. The index cannot be left at its default of zero, though, because a fresh segment would then look as if it were mid-sweep and would paint its lights with an empty sprite. Awake therefore starts it at the child count of Lights, the same number that sizes lightRenderers.

I considered a coroutine, which would exist only while a sweep runs. It brings awkward cases with it: it cannot start on an inactive object, and deactivating the object kills it halfway, leaving mixed lights for good. With plain fields and an Update, a sweep on a deactivated segment simply waits and carries on when the segment comes back. The price is an Update on every segment, and the path generator keeps pools of two by 150 walls plus two sets of two by ten corners. The idle work is one addition and one comparison each, which I accept. If it ever shows up in a profile, that is the place to look.

Take a segment with four lights showing sprite 0 and a call to SetLightColours(2). Under the present loop all four hold sprite 2 when the call returns. With the step at zero the new code gives the same result, since the first light is painted and the remaining ones are finished off within the same call. With the step at 0.25 and frames of 0.125 seconds, light 0 changes inside the call, light 1 on the second update, light 2 on the fourth and light 3 on the sixth, so the sweep is over after 0.75 seconds.

Long frames need care. If each update painted at most one light, a hitch would stretch the sweep. Update loops instead, taking one step off the gathered time per light, so a single 0.5 second frame in that example paints two lights. The loop is bounded by the number of lights, however small the step is. It also copes with the step being set to zero while a sweep is running: the time condition then always holds and the next update completes the job. Because it uses Time.deltaTime, the sweep slows and stops together with the game's time scale.

Repeated calls are the less obvious trap. If some code asks for the same colour every frame, restarting each time would repaint light 0 for ever and never reach light 1. So when a sweep towards the same sprite is already under way, the call leaves it alone. A different colour does restart from light 0, and for a moment three colours can be visible, but the later sweep reaches every light and the segment ends up uniform.

Visibility is the other half. TurnOffPath disables the renderers, and nobody benefits from a sweep on invisible lights. It now completes any sweep in progress and records that the segment is hidden, and while that is so SetLightColours applies the colour at once. PlacePath records that the segment is shown again. Colouring after placing gives the running effect, while colouring a switched-off segment before placing it makes it arrive in a single colour. Which order the generator uses still has to be checked before a designer picks a delay.

I leave a sweep running if PlacePath moves a segment that was never switched off. Cutting it short there would silently cancel a colour requested just before the move, and the sweep finishes by itself anyway.

Errors should stay where they are. Today a bad index throws on the first light with nothing changed, and a segment without any lights never reads lightSprites at all. I keep both: the method returns early when there are no lights, and otherwise it reads the sprite before touching any state, so a failed call cannot leave a broken sweep behind for Update to trip over.

Tests should pin the default first: with no delay, every light holds the requested sprite as soon as the call returns. With a delay, only the first light has changed on return. Calling TurnOffPath at that point should leave all of them on the new sprite, and a colour set while hidden should reach every light immediately. Repeating the same request halfway through must not send the sweep back to the start.

@@ -1,7 +1,8 @@
 /*
  * A level path piece that finds its named child markers on wake, can be hidden with TurnOffPath or
  * shown and positioned with PlacePath, and exposes its Next transform and Asteroid position so
- * other code can chain segments and place objects on them.
+ * other code can chain segments and place objects on them. Its lights share one colour, and a new
+ * colour reaches them either all at once or as a sweep from the first light to the last.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -14,6 +15,15 @@
 		private Transform nextPoint;	
 		private Transform asteroidPoint;
 		private SpriteRenderer[] lightRenderers;
+
+		// A sweep is in progress while sweepNext is a valid index into lightRenderers.
+		private Sprite sweepSprite;
+		private int sweepNext;
+		private float sweepTimer;
+		private bool isShown = true;
+
+		// Seconds between one light and the next taking a new colour, zero changes them together.
+		public float lightSweepStep = 0f;
 
 		public Collider[] colliders;
 		public Sprite[] lightSprites = new Sprite[5];		
@@ -29,6 +39,8 @@
 			this.asteroidPoint = this.transform.Find("Asteroid");
 
 			Transform lightsParent = this.transform.Find("Lights");
+			// Past the last light, so no sweep is in progress yet.
+			this.sweepNext = lightsParent.childCount;
 			this.lightRenderers = new SpriteRenderer[lightsParent.childCount];			
 		
 			for(int i = 0; i < this.lightRenderers.Length; i++)
@@ -38,13 +50,60 @@
 		}
 
 		/// <summary>
-		/// setTo must be a valid index into lightSprites, and every light gets that same sprite.
+		/// setTo must be a valid index into lightSprites, and every light ends up with that same
+		/// sprite. On a shown segment with lightSweepStep above zero the first light changes now
+		/// and the others follow one step apart, otherwise they all change now.
 		/// </summary>
 		public void SetLightColours(int setTo)
-		{		
-			for(int i = 0; i < this.lightRenderers.Length; i++)
-			{				
-				this.lightRenderers[i].sprite = this.lightSprites[setTo];	
+		{
+			if(this.lightRenderers.Length == 0)
+			{
+				return;
+			}
+
+			Sprite newSprite = this.lightSprites[setTo];
+			bool atOnce = !this.isShown || this.lightSweepStep <= 0f;
+
+			// Asked again for the colour already on its way, so let that sweep carry on.
+			if(!atOnce && this.sweepNext < this.lightRenderers.Length && this.sweepSprite == newSprite)
+			{
+				return;
+			}
+
+			this.sweepSprite = newSprite;
+			this.sweepNext = 0;
+			this.sweepTimer = 0f;
+			this.PaintNextLight();
+
+			if(atOnce)
+			{
+				this.FinishSweep();
+			}
+		}
+
+		private void Update()
+		{
+			this.sweepTimer += Time.deltaTime;
+
+			// A long frame may cover several steps.
+			while(this.sweepNext < this.lightRenderers.Length && this.sweepTimer >= this.lightSweepStep)
+			{
+				this.sweepTimer -= this.lightSweepStep;
+				this.PaintNextLight();
+			}
+		}
+
+		private void PaintNextLight()
+		{
+			this.lightRenderers[this.sweepNext].sprite = this.sweepSprite;
+			this.sweepNext++;
+		}
+
+		private void FinishSweep()
+		{
+			while(this.sweepNext < this.lightRenderers.Length)
+			{
+				this.PaintNextLight();
 			}
 		}
 
@@ -70,6 +129,10 @@
 				this.lightRenderers[i].enabled = false;
 			}
 			this.GetComponent<Renderer>().enabled = false;
+
+			// Complete any sweep now, so the segment cannot come back with mixed colours.
+			this.FinishSweep();
+			this.isShown = false;
 		}	
 
 		public void PlacePath(Transform point)
@@ -84,6 +147,7 @@
 				this.lightRenderers[i].enabled = true;
 			}
 			this.GetComponent<Renderer>().enabled = true;
+			this.isShown = true;
 
 			// Making the segment a child of its own detached Placement marker lets moving the
 			// marker carry the whole segment, so Placement lands exactly on point.
